When a reward chest holds a status the item does not recognise, it keeps its old animation and ignores clicks, and nothing reaches the log. Nothing is recorded either when a chest is raised to completed locally or when a claim is sent. Make all four situations traceable in the Unity log, with the box id, status and point target, without changing chest behaviour.

The chest item branches on the status twice, once when clicked and once when choosing an animation, and neither switch handles a value outside unFinished, completed and collected. Such a value is quite possible: the callers build it by casting the server's Status minus one, so a Status of 0 becomes -1, which probably matches no member. The chest then keeps whatever animation it had and a click does nothing, and both look like a rendering or input fault when the data is at fault.

The other blind spot is the local raise. When the player's points reach the target and the status is still below completed, the refresh stores completed on its own, and from then on the box looks the same as one the server marked completed. If a claim for it goes nowhere, there is no trace of where that status came from. So I want one message at the raise and one just before the claim request, which can be matched by box id.

I use warnings for the two unrecognised cases, since they mean bad data, and plain log messages for the raise and the claim, since both are normal flow. The raise has to be logged before the status is overwritten, otherwise the message would always say completed. Throwing on an unknown status, or falling back to the closed animation, would be more visible, but either one changes what players see, and this is only about diagnostics. The box description sits in one small private method so that all four messages carry the same fields. Printing the enum directly is enough: a known status gives its name and an unknown one gives its number.

Take box 3 with status -1, target 50 and 20 points. Today a refresh sets the label and says nothing, and a click is silent. With the change, the refresh warns that there is no animation for box 3, status -1, target 50, and a click warns that it was ignored. With 60 points and status unFinished, the chest still ends on the looping complete animation, but the log now records the raise at 60 points with the previous status unFinished. With 60 points and status -1, the warning comes first and the raise follows, which is the true order of events.

The chest graphic is passed as the log context so the message leads to the object in the editor. If it is not set yet, a null context is harmless, so an unknown status still does not throw there. A test should pin down that an unknown status gives exactly one warning per status call and leaves the animation alone, that the three known statuses give no warning, and that the raise message carries the old status. Repeated refreshes with bad data repeat the warning, which I accept because the refresh is probably not run every frame.

@@ -54,10 +54,15 @@
                     // Only a completed box sends a claim request. This handler does not change the
                     // box status itself.
                     case RewardBoxStatus.completed:
+                        Debug.Log("UIRewardBoxItem: sending claim request for " + DescribeBox(), chestSpine);
                         CS2GSHandler.ReqGetDailyTaskPointReward(_rewardBoxData.boxId);
                         break;
                     case RewardBoxStatus.collected:
                         ShowBoxRewards(rewardList);
+                        break;
+                    // Without this message a chest with an unknown status just looks unresponsive.
+                    default:
+                        Debug.LogWarning("UIRewardBoxItem: click ignored, unknown status for " + DescribeBox(), chestSpine);
                         break;
                 }
             };
@@ -98,7 +103,22 @@
                 case RewardBoxStatus.collected:
                     chestSpine.AnimationState.SetAnimation(0, "opened", false);
                     break;
+                // The status comes from a cast server value, so it can fall outside the enum. The
+                // chest keeps its current animation in that case.
+                default:
+                    Debug.LogWarning("UIRewardBoxItem: no chest animation, unknown status for " + DescribeBox(), chestSpine);
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Describes the bound box for log messages. A status without an enum name is printed as
+        /// its number.
+        /// </summary>
+        private string DescribeBox()
+        {
+            return string.Format("box {0}, status {1}, target {2}",
+                _rewardBoxData.boxId, _rewardBoxData.statu, _rewardBoxData.achievePoint);
         }
 
         public void SetBoxId(int boxId)
@@ -134,6 +154,9 @@
             // 60 against a target of 50 on an unFinished box plays the looping complete animation.
             if (taskPoint >= point && _rewardBoxData.statu < RewardBoxStatus.completed)
             {
+                // Logged before the raise so that the message still shows the previous status.
+                Debug.Log(string.Format("UIRewardBoxItem: raising to completed locally at {0} points, {1}",
+                    taskPoint, DescribeBox()), chestSpine);
                 SetBoxSatu(RewardBoxStatus.completed);
             }
         }
